The WheatNet IP contact handling takes a copy of the rack's remote events once, when the service is built, and never looks again. A remote event added in the rack while the server runs therefore never starts or stops anything, and a removed one keeps acting on its source until restart. Contact changes should always be matched against the rack's current remote events, whether the rack changes the collection it hands out or hands out a new one. This must work without a restart and must hold up when messages and rack edits arrive on different threads.

Today the constructor asks `IRackService` for its `ObservableCollection<RemoteEvent>` and copies it into the private `RemoteEvents` list. The doc comment on that field says so openly: remote events changed in the rack afterwards are not seen. `WheatnetMessageRecieved` loops over that frozen list for every contact line, matching `ID_GPIO` against the device and `EventReceived` against the IO number, then sends a `RecordStateChangedMessage` for each match whose action fits the level.

The copy holds the same `RemoteEvent` objects the rack holds. An in-place edit to an existing event, such as a new `Action`, is probably already seen through the shared reference. What is lost is membership: events added to or removed from the collection after start-up, and any new collection the rack service might hand out, for example after reloading its configuration. For a service whose whole job is to turn contacts into recordings, an added event that silently does nothing, or a deleted one that keeps starting recordings, is the most serious way it can go wrong.

Take one device with ID 3 and one remote event for IO "12" on it, `START_STOP`, source 5. While the server runs, the operator adds a second event for IO "12" on device 3 with action `START` and source 7. The line "<12|LVL:1>" then arrives. Under the present lines only source 5 gets a START, and the report item's `Source` is 5 with the first event's name. Under the new lines the snapshot includes both events, so source 5 and source 7 each get a START. Because the last match decides, `Source` becomes 7 with the second event's name. If the operator instead deletes the only event and "<12|LVL:0>" arrives, today source 5 still gets a STOP. With the change nothing is sent, and `Status` is still set to "Off" because that happens before the loop.

One obvious alternative is to call `GetRemoteEvents()` and copy the whole collection on every line. That works but does the copy even when nothing changed, and does it per line rather than per message. The other obvious route is to loop directly over the rack's `ObservableCollection`. That is worse. Messages probably arrive on a network thread while the rack edits its collection elsewhere, and enumerating a collection that is being changed throws.

So I keep a private working list but make it follow the rack. I subscribe to the collection's `CollectionChanged` event, and the handler only marks the copy as stale. The actual copy is taken lazily on the receiving side, the next time a message needs it, so the handler stays cheap on whatever thread the rack uses. I also keep the rack service itself in a field. On each WheatNet message I ask it for the collection again, and if it is a different instance I unsubscribe from the old one, subscribe to the new one and copy it. That covers a rack that replaces its collection rather than editing it. `GetRemoteEvents()` is probably a plain accessor, so calling it once per message should be cheap.

Threading is handled with one lock object. The dirty flag, the watched collection and the `RemoteEvents` reference all change only under it. The working list is never cleared or refilled in place; a refresh builds a new list and swaps the reference. The snapshot a caller gets back therefore stays stable even if another message refreshes a moment later. When subscribing to a new collection I attach the handler before copying, while still holding the lock. A change that lands after the subscription then waits on the lock in the handler and marks the copy stale once the copy is done, so it cannot slip between copy and subscription.

The copy itself enumerates the rack's collection. If the rack changes it mid-copy, the enumerator throws `InvalidOperationException`. I catch that, keep the previous list, and leave the dirty flag set so the next message tries again. I copy with a plain `foreach` rather than the `List<T>` constructor. The enumerator is what notices a change mid-copy, while the collection-copy path of the constructor could race without reporting it. If the very first copy in the constructor is interrupted, the working list starts empty and is filled on the first message.

The snapshot is taken once per received message, in the WheatNet branch of `OnCustomMessage_MessageReceived`. It is then handed to `WheatnetMessageRecieved` as a new parameter. All lines of one message see the same set of remote events, and the helper no longer reads the field directly. The method is private, so the extra parameter touches no other code. The NexGen branch never used remote events and stays as it is.

The constructor keeps its signature and still registers for `NetworkClientReceivedMessage` as before. `GPIOControlService` builds this service with `new NetworkClientReceivedMessageService()` and keeps it in a field, and that still compiles and behaves the same apart from seeing current remote events. The `RemoteEvents` field keeps its name and type. The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings.

The doc comment on `RemoteEvents` becomes false and has to say what the field now is. It is a working copy that is rebuilt after the rack's collection reports a change or the service hands out a different collection, and it is only ever replaced. The comment on `WheatnetMessageRecieved` gains a sentence saying it matches against the snapshot it is given. The inline comments about level handling and "last match decides" stay true as written.

Edge cases worth noting: a remote event whose properties are edited in place raises no `CollectionChanged`, but the copy shares the object, so the edit is seen as before. A `Reset` notification, such as a cleared collection, arrives through the same event and is treated like any other change. If the rack service returns the same instance every time, the reference check never fires and only the dirty flag matters. The service never unsubscribes from the final collection. It lives as long as `GPIOControlService` holds it, which already matches how its messenger registration is never removed.

A test should build the service against a rack service returning a known collection, then add a matching remote event to that collection. It should then send a "<12|LVL:1>" message and check that a `RecordStateChangedMessage` with `RECORD_ACTION.START` goes out for the new source. A second case should remove the event and check that "<12|LVL:0>" sends no record message while the logged `Status` is still "Off". A third should make the rack service return a fresh collection and confirm that its events are used and that changes to the old one no longer mark the copy stale.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EW_Server.Services.NetworkClientServices
 {
@@ -22,18 +23,26 @@
     public class NetworkClientReceivedMessageService
     {
         /// <summary>
-        /// Copied once from the rack service when the service is built, so remote events changed in
-        /// the rack afterwards are not seen here.
+        /// Working copy of the rack's remote events. It is rebuilt from the rack's collection after
+        /// that collection reports a change, and whenever the rack service hands out a different
+        /// collection, so remote events added or removed in the rack are seen by the next received
+        /// message. The list is only ever replaced, never changed in place.
         /// </summary>
         private List<RemoteEvent> RemoteEvents;
         private RecordStateChangedMessage recordStateChangedMessage;
+        private readonly IRackService rackService;
+        private ObservableCollection<RemoteEvent> watchedRemoteEvents;
+        private bool remoteEventsDirty;
+        private readonly object remoteEventsLock = new object();
 
         public NetworkClientReceivedMessageService()
         {
-            IRackService _rackService = SimpleIoc.Default.GetInstance<IRackService>(); //Get the Rack Service
-
-            ObservableCollection<RemoteEvent> _remoteEvents = _rackService.GetRemoteEvents();
-            RemoteEvents = new List<RemoteEvent>(_remoteEvents);
+            rackService = SimpleIoc.Default.GetInstance<IRackService>(); //Get the Rack Service
+
+            lock (remoteEventsLock)
+            {
+                WatchRemoteEvents(rackService.GetRemoteEvents());
+            }
 
             Messenger.Default.Register<NetworkClientLib.Messages.NetworkClientReceivedMessage>(this, OnCustomMessage_MessageReceived);
         }
@@ -46,6 +55,9 @@
                 // One received message can hold several lines. Empty lines are dropped and "<OK>"
                 // acknowledgements are skipped. Every other line sends its own log message.
                 var strings = msg.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+                // All lines of one message are matched against the same snapshot of remote events.
+                List<RemoteEvent> remoteEvents = GetCurrentRemoteEvents();
 
                 foreach (var line in strings)
                 {
@@ -56,7 +68,7 @@
                     // text, not the single line.
                     RemoteEventReportItem reh = new RemoteEventReportItem();
                     reh.DateTimeStamp = DateTime.Now;
-                    reh = WheatnetMessageRecieved(line, msg.GPIODevice, reh);
+                    reh = WheatnetMessageRecieved(line, msg.GPIODevice, reh, remoteEvents);
                     reh.Message = msg.Message;
                     reh.Type = "IO Event Received";
                     reh.SentFrom = "WheatNet IP";
@@ -80,12 +92,79 @@
         }
 
         /// <summary>
+        /// Returns the current remote events. Asks the rack service for its collection and follows
+        /// it if it is a different one, and rebuilds the working copy if the followed collection
+        /// has changed since the last copy. The returned list is never changed afterwards.
+        /// </summary>
+        private List<RemoteEvent> GetCurrentRemoteEvents()
+        {
+            ObservableCollection<RemoteEvent> current = rackService.GetRemoteEvents();
+
+            lock (remoteEventsLock)
+            {
+                if (!ReferenceEquals(current, watchedRemoteEvents))
+                    WatchRemoteEvents(current);
+                else if (remoteEventsDirty)
+                    RefreshRemoteEvents();
+
+                return RemoteEvents;
+            }
+        }
+
+        /// <summary>
+        /// Starts following the given collection from the rack service and takes a fresh copy of
+        /// it. Must be called with remoteEventsLock held.
+        /// </summary>
+        private void WatchRemoteEvents(ObservableCollection<RemoteEvent> remoteEvents)
+        {
+            if (watchedRemoteEvents != null)
+                watchedRemoteEvents.CollectionChanged -= OnRemoteEvents_CollectionChanged;
+
+            // Subscribe before copying so a change made during the copy still marks it stale.
+            remoteEvents.CollectionChanged += OnRemoteEvents_CollectionChanged;
+            watchedRemoteEvents = remoteEvents;
+            RemoteEvents = new List<RemoteEvent>();
+            RefreshRemoteEvents();
+        }
+
+        /// <summary>
+        /// Replaces the working copy with the followed collection's current content. If the rack
+        /// changes the collection during the copy, the previous list is kept and the copy is
+        /// tried again for the next received message. Must be called with remoteEventsLock held.
+        /// </summary>
+        private void RefreshRemoteEvents()
+        {
+            List<RemoteEvent> copy = new List<RemoteEvent>();
+            remoteEventsDirty = false;
+
+            try
+            {
+                foreach (RemoteEvent remoteEvent in watchedRemoteEvents)
+                    copy.Add(remoteEvent);
+
+                RemoteEvents = copy;
+            }
+            catch (InvalidOperationException)
+            {
+                remoteEventsDirty = true;
+            }
+        }
+
+        private void OnRemoteEvents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (remoteEventsLock)
+            {
+                remoteEventsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Reads the IO number between the first character and the first '|'. For example,
         /// "&lt;12|LVL:1&gt;" has '|' at index 3, so the length is 2 and iono is "12". A line with
         /// no '|', or with '|' at index 0, returns the item unchanged. Record messages are sent from
-        /// here as a side effect.
-        /// </summary>
-        private RemoteEventReportItem WheatnetMessageRecieved(string message, GPIO gpioDevice, RemoteEventReportItem remoteEventReportItem)
+        /// here as a side effect. The line is matched against the given snapshot of remote events.
+        /// </summary>
+        private RemoteEventReportItem WheatnetMessageRecieved(string message, GPIO gpioDevice, RemoteEventReportItem remoteEventReportItem, List<RemoteEvent> remoteEvents)
         {
             bool startRecord = true;
             string iono = "";
@@ -112,7 +191,7 @@
 
             // Every remote event matching both the device and the IO number acts, so one contact
             // can drive several sources.
-            foreach (RemoteEvent remoteEvent in RemoteEvents)
+            foreach (RemoteEvent remoteEvent in remoteEvents)
             {
                 if (gpioDevice.ID == remoteEvent.ID_GPIO) //GPIO devices match
                 {
